Saving a report to HTML always opens the save dialog with an empty file name, in whatever folder Windows picks. Every time, the user has to type a name that says which report it is and which sample it belongs to. When several reports for one sample are saved in a row, they also have to browse back to the same folder each time.

The dialog should suggest a file name built from the report currently shown, plus the sample's registration number and sample date when they are filled in. Characters that are not allowed in file names must be replaced. Within one session, the dialog should reopen in the folder of the last saved report.

Today `SaveToFile` calls `ViewReport` and then builds a `SaveFileDialog`. It sets only `DefaultExt = ".html"` and the filter `"Html Report|*.html"`. No `FileName` and no `InitialDirectory` are set, so the name box is empty and the starting folder is whatever the system dialog remembers. If the user confirms, the method writes `HtmlContent` with `WriteLine` into a `StreamWriter`, and the chosen path is then forgotten.

Suggesting a name is straightforward because the class already knows what is being saved. `_currentReport` holds the index from 1 to 12 that the report commands store. `RegistrationNumber` and `SampleDate` are plain string properties on the view model, the same values `ViewReport` copies into the `CalcInfo` header.

For the report part of the name I use the template names already passed to `_report.Parse` in each case of the switch: "Gd_Calc", "Dc_Calc", "Kgn1_Calc" through "Kgn4_Calc", "Gd_Check", "Dc_CheckC1C5", "Dc_CheckC6C44Group", "Dc_CheckC6C44Frac", "DistTable_Check" and "Calib_Check". They are ASCII, already tell the reports apart, and anyone who knows the templates will recognise them.

I keep them in a private static array ordered by report index, next to `_currentReport`. The comment on that array states that it mirrors the switch. I considered restructuring the switch so that it returns the name alongside the HTML. That would touch all twelve cases for a naming convenience, so a parallel table is the smaller, safer choice.

The name is built in one private helper. It starts with the report name. For an index outside 1 to 12, which `ViewReport` already treats as "render nothing", it falls back to "Report" so it never indexes out of range. The trimmed registration number and sample date are appended only when `string.IsNullOrWhiteSpace` says they carry text, so an empty field does not leave a doubled underscore. The parts are joined with underscores.

Both values are free text the user types. A registration number like "12/3" or a date typed with slashes would produce an invalid path. So every character found in `Path.GetInvalidFileNameChars()` is replaced with an underscore. Dots stay, since they are legal, and `DefaultExt` still supplies ".html" when the suggested name has no extension.

As an example, after `R1Dc` (`_currentReport` = 2) with `RegistrationNumber` "12/3" and `SampleDate` "05.06.2020", the dialog currently opens with an empty name box. With the change it proposes "Dc_Calc_12_3_05.06.2020", which already ends in the extension ".2020", so `DefaultExt` does not add ".html". With no report command used yet, `_currentReport` starts at 1. If both text fields are blank, the suggestion is simply "Gd_Calc".

For the folder, I hold the directory of the last successfully written file in a private field, set from `Path.GetDirectoryName(saveFileDialog.FileName)` after the `using` block completes. On the next save it becomes `InitialDirectory`, but only if it is non-empty and `Directory.Exists` still confirms it. A folder deleted or unplugged in the meantime just falls back to the system default.

I deliberately do not persist this folder in `Properties.Settings` the way `OpenDoc` keeps `LastPath`. Doing so would need a new entry in the settings definition, which is a stored format outside this class. Reusing `LastPath` would mix the chromatogram source folder with the report output folder, and `OpenDoc` would then start in the wrong place. Session memory covers the stated case of saving several reports for one sample in a row.

Everything else in `SaveToFile` stays as it is. `ViewReport` still runs first. The content written is still whatever `HtmlContent` holds afterwards, the `== true` check on `ShowDialog` is unchanged, and the file is still overwritten with `WriteLine`. A cancelled dialog writes nothing and leaves the remembered folder untouched. The suggestion is only a default, so the user can still type any name or browse anywhere. `Printing`, `ViewReport` and the report commands are not changed in behaviour.

The header comment at the top of the class and the summary on the report commands both describe what `_currentReport` drives. I extend them so they mention that the save dialog's suggested name follows the same choice. `System.IO` is already imported for `StreamWriter`, so `Path` and `Directory` need no new using. `string.Join` over a `List<string>` and the LINQ `Contains` on the char array use namespaces the file already has. Nothing in this class is named `Path`, so the reference resolves to `System.IO.Path`.

A test of the helper should pin down several cases: the name for each index 1 to 12 matches the template name used in the corresponding switch case; blank or whitespace-only registration number and date are skipped; "12/3" becomes "12_3"; and an index of 0 or 13 yields "Report" instead of throwing. For the folder, a check should confirm that a cancelled dialog does not change the remembered directory, and that a directory which no longer exists is not passed as `InitialDirectory`.

@@ -5,7 +5,9 @@
  * not recompute anything here; they only raise NeedRecalc. Results change when ReCalc hands the
  * inputs to Calculation and re-renders. Each report command stores an index in _currentReport and
  * calls ViewReport, which writes the matching template or an error page to HtmlContent; Printing
- * and SaveToFile re-render that same report before using HtmlContent. Names, customers, places and
+ * and SaveToFile re-render that same report before using HtmlContent, and SaveToFile suggests a
+ * file name built from that report, the registration number and the sample date, starting in the
+ * folder of the last saved report of the session. Names, customers, places and
  * rounding are read from application settings in the constructor and written back in OnDeactivate
  * when the window closes.
  */
@@ -622,7 +624,8 @@
 
         /// <summary>
         /// Each report command only records which of the twelve cases ViewReport should render, so
-        /// ReCalc, Printing and SaveToFile later reuse the same choice.
+        /// ReCalc, Printing and SaveToFile later reuse the same choice; SaveToFile also names its
+        /// suggested file after it.
         /// </summary>
         public void R1Gd()
         {
@@ -700,6 +703,22 @@
         /// Starts at 1, so before any report command is used ViewReport renders the first case.
         /// </summary>
         private int _currentReport = 1;
+
+        /// <summary>
+        /// Base names for the file suggested by SaveToFile, in the order of the report indices 1 to
+        /// 12; they repeat the template names used by ViewReport and must follow its switch.
+        /// </summary>
+        private static readonly string[] ReportFileNames =
+        {
+            "Gd_Calc", "Dc_Calc", "Kgn1_Calc", "Kgn2_Calc", "Kgn3_Calc", "Kgn4_Calc",
+            "Gd_Check", "Dc_CheckC1C5", "Dc_CheckC6C44Group", "Dc_CheckC6C44Frac",
+            "DistTable_Check", "Calib_Check"
+        };
+
+        /// <summary>
+        /// Folder of the last file written by SaveToFile; kept only while the program runs.
+        /// </summary>
+        private string _lastSaveFolder;
 
         private void ViewReport()
         {
@@ -893,8 +912,12 @@
             var saveFileDialog = new SaveFileDialog()
             {
                 DefaultExt = ".html",
-                Filter = "Html Report|*.html"
+                Filter = "Html Report|*.html",
+                FileName = BuildReportFileName()
             };
+            // A remembered folder that no longer exists is ignored, leaving the system default.
+            if (!string.IsNullOrEmpty(_lastSaveFolder) && Directory.Exists(_lastSaveFolder))
+                saveFileDialog.InitialDirectory = _lastSaveFolder;
             // ShowDialog returns a nullable bool, so comparing with true also covers the null
             // returned when the dialog cannot decide.
             if (saveFileDialog.ShowDialog() == true)
@@ -905,7 +928,30 @@
                     // is overwritten.
                     sw.WriteLine(HtmlContent);
                 }
-            }
+                // Remembered only after a successful write, so a cancelled dialog keeps the old
+                // folder.
+                _lastSaveFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Suggested name for the saved report: the current report's base name, then the trimmed
+        /// registration number and sample date when they are filled in, joined by underscores.
+        /// Characters not allowed in file names are replaced by underscores.
+        /// </summary>
+        private string BuildReportFileName()
+        {
+            var parts = new List<string>();
+            parts.Add(_currentReport >= 1 && _currentReport <= ReportFileNames.Length
+                ? ReportFileNames[_currentReport - 1]
+                : "Report");
+            if (!string.IsNullOrWhiteSpace(RegistrationNumber))
+                parts.Add(RegistrationNumber.Trim());
+            if (!string.IsNullOrWhiteSpace(SampleDate))
+                parts.Add(SampleDate.Trim());
+            var name = string.Join("_", parts);
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         public void OpenConfig()
